A relationship and its constraint can disagree about whether they are linked. If setRelatingConstraint gets a constraint that is not the Ifc2x3 variant, it throws, but the old constraint has already dropped the relationship. Replacing the constraint through setParameters or the positional fill leaves the relationship listed under both constraints. A four-argument constructor call that fails on a later argument leaves a half-built relationship listed. Refused properties can turn an unset property set into an empty one.

Any reassignment should move the link completely, and a wrongly typed argument should change nothing. Exceptions and change events should stay as they are.

The link between a relationship and its constraint is stored twice: once in the RelatingConstraint field, and once in the constraint's "PropertiesForConstraint" set. The two are only useful if they agree. Reading the paths that touch them, I find several that update one half without the other, or that update one half and then fail before reaching the second.

The clearest case is setRelatingConstraint. It removes the relationship from the old constraint's set, and only then casts the argument to IfcConstraint.Ifc2x3 while assigning the field. The cast is the step that can be refused, and it comes after a side effect that nothing undoes.

Take a relationship R that points to constraint A, with A's set holding R, and call the setter with X, an IfcConstraint that does not implement the Ifc2x3 interface. Under the present lines A's set loses R, the cast throws InvalidCastException, and the field still says A. R claims A, but A no longer lists R. With the cast done first, the same call throws the same exception type while the field still says A and A's set still holds R.

The second gap is in setParameters and the method that takes an ArrayList. Both overwrite RelatingConstraint directly and then call registerWithRelatingConstraint, which only looks at the current value of the field. By that time the former constraint is forgotten, so nobody removes the relationship from it. On a fresh object this is harmless, because there is no former constraint. On an object that already has one it leaves a stale entry.

With values: R is on A, and setParameters is called with B. Today A's set still holds R and B's set gains it, so both constraints list R although R knows only B. After the change A's set has lost R and B's set holds it. Neither version fires a change event from setParameters, and I keep it that way, since starting to notify listeners there would be a separate decision.

The third gap is the four-argument constructor. It calls setRelatingConstraint first, and the property set, label and text follow. If the label is then refused, which setName probably does for anything but the narrower variant, the constructor throws and the caller never receives the object. The constraint has already stored it, though, so it lists a relationship with no name or description that nobody can reach except through that set.

For the constructor I want the constraint joined last, but I also want a bad constraint to remain the first thing complained about when several arguments are wrong. So the constructor casts the constraint up front, runs the other three setters in their present order, and hands the already cast constraint to setRelatingConstraint at the end. Keeping the setters, and not writing the fields directly, means their checks still apply and a subclass that overrides one still sees the call.

For the link itself I prefer one private method that performs the whole move over patching each path. The setter already contains a second copy of the registration steps, and its own comment says that it mirrors the other method. That duplication lets the paths differ: the setter knows how to leave a constraint and the shared method does not. With moveToConstraint as the single route, supported by one method for leaving and one for joining, every place that assigns a constraint gets both halves. The copy constructor goes through it too; its object starts with no constraint, so for it the move is just a join.

An alternative would be to have setParameters and the positional method call the public setter. I decide against it, because the setter ends with fireChangeEvent and those two paths do not notify today. Another would be to leave the setter's order alone and put the relationship back in a catch block, but undoing a step is more fragile than not taking it until the argument has been accepted.

Inside the move, both constraints are cast to InternalAccessClass before anything is touched. The present code makes that cast each time it asks about the inverse, so a new constraint that fails it is discovered after the old set has changed. If the old and new constraint are the same object, I skip the leaving step and only join. R on A set to A again ends with A listing R, as now, and the setter still fires its event. Passing null leaves the old constraint and joins nothing.

Joining keeps the existing rules: it does nothing when the constraint does not declare the inverse, and it creates the set when there is none. I read the set back after storing a new one, as the present lines do, because I have not checked whether the constraint keeps the very instance it is given. Leaving still requires a non-null set. The positional method additionally has to read and cast all four entries before storing any, since today a bad entry at index 2 throws after the constraint and the property set have been overwritten without any registration.

The property side has a smaller version of the same fault. addRelatedProperties creates the set and then casts the property; addAllRelatedProperties creates it and then calls checkType. The comment beside the field says that null means unset and is written as "$", and that an empty set is distinct. So a refused first property changes the state: RelatedProperties goes from null to an empty set although the call threw. Casting or checking first, and storing a newly created set only once the addition has gone through, keeps it null. Adding an empty collection to an unset attribute still produces an empty set, because that call succeeds.

Some comments have to follow. The file header should describe moving between constraints, the note on the RelatingConstraint field should promise that the inverse sets are untouched by a refused argument as well, and the remark that names registerWithRelatingConstraint needs the new names. The public signatures do not change, so existing calls should compile as before. The visible difference for a caller is that stale entries disappear and that a failed call leaves no trace.

A test should pin down both halves of each case, the field and the inverse sets of both constraints. I would cover a refused constraint in the setter, a move from A to B through setParameters and through the positional list, reassigning the same constraint, and setting null. For the constructor I would pass a valid constraint with an unsuitable label and assert that the constraint's set does not gain an entry. For the properties I would assert that the attribute is still null after a refused first add, single and bulk. A listener count of one per successful setRelatingConstraint, and of zero for setParameters, guards the notification behaviour.

@@ -2,8 +2,9 @@
  * Models a relationship that ties one constraint to a set of properties, with an optional name and
  * description. The outer interface declares the accessors, and the nested Ifc2x3 interface
  * redeclares them with narrower return types. Instance implements both and stores the four
- * attributes in fields. Whenever it changes its constraint, it keeps that constraint's
- * "PropertiesForConstraint" inverse set in step by adding or removing itself. Most public setters
+ * attributes in fields. Whenever it is given a constraint, it leaves the "PropertiesForConstraint"
+ * inverse set of the previous constraint and joins that of the new one. An argument of the wrong
+ * type is refused before either side of that link changes. Most public setters
  * and the property-set mutators notify registered listeners after each change. getStepLine writes
  * the instance as one STEP exchange-file record, numbered by the value last given to a(int).
  */
@@ -119,7 +120,7 @@
                 
                 // Held as the Ifc2x3 variant; setRelatingConstraint casts its argument, so a
                 // constraint not implementing that interface throws InvalidCastException before
-                // any field changes.
+                // the field or any constraint's inverse set changes.
                 protected internal com.solnero.ifctoolbox.ifc.IfcConstraint.Ifc2x3 RelatingConstraint;
                 
                 // Null means unset and is written as "$"; an empty SET is distinct and still
@@ -138,28 +139,57 @@
 				{
 				}
 				
-                // Adds this relationship to the current constraint's inverse set, creating that
-                // set if it is absent. Every caller assigns the fields directly just before
-                // calling it and skips setRelatingConstraint, so no earlier constraint's set is
-                // touched here.
-                [global::IKVM.Attributes.LineNumberTable(new byte[] {159, 59, 66, 140, 155, 155, 155, 191, 5})]
-                private void registerWithRelatingConstraint()
-						{
-                                        // b on the constraint asks whether that entity declares
-                                        // the named inverse attribute; without it nothing is
-                                        // recorded on the constraint.
-                                        if (this.RelatingConstraint != null && ((InternalAccessClass)(object)this.RelatingConstraint).b("PropertiesForConstraint"))
-									{
-                                                                // The inverse set is created lazily, so a constraint
-                                                                // with no relationships yet holds null there.
-                                                                if (((InternalAccessClass)(object)this.RelatingConstraint).a("PropertiesForConstraint") == null)
-											{
-                                                                                        ((InternalAccessClass)(object)this.RelatingConstraint).a("PropertiesForConstraint", new com.solnero.step.core.SET());
-											}
-                                                                
-                                                                        ((com.solnero.step.core.SET)((InternalAccessClass)(object)this.RelatingConstraint).a("PropertiesForConstraint")).add((com.solnero.step.core.CloneableObject)this);
-									}
-				}
+                // Name of the inverse attribute under which a constraint lists its relationships.
+                private const string ConstraintInverse = "PropertiesForConstraint";
+
+                // Every path that assigns a constraint goes through here: leave the previous
+                // constraint's inverse set, store the new constraint, then join its set. Null is
+                // allowed on either side. No change event is fired; that is left to the caller.
+                private void moveToConstraint(IfcConstraint.Ifc2x3 newConstraint)
+						{
+									// Both casts come first, so a constraint that cannot take part
+									// in the link is refused while nothing has changed yet.
+									InternalAccessClass oldSide = (InternalAccessClass)(object)this.RelatingConstraint;
+									InternalAccessClass newSide = (InternalAccessClass)(object)newConstraint;
+									
+									// Staying with the same constraint keeps the membership that
+									// is already there.
+									if (oldSide != newSide)
+									{
+										leaveConstraint(oldSide);
+									}
+									
+									this.RelatingConstraint = newConstraint;
+									joinConstraint(newSide);
+						}
+
+                // Removes this relationship from the constraint's inverse set. There is nothing to
+                // do when the constraint does not declare the inverse or holds no set yet.
+                private void leaveConstraint(InternalAccessClass constraint)
+						{
+									if (constraint != null && constraint.b(ConstraintInverse) && constraint.a(ConstraintInverse) != null)
+									{
+										((global::com.solnero.step.core.SET)constraint.a(ConstraintInverse)).remove((object)this);
+									}
+						}
+
+                // Adds this relationship to the constraint's inverse set. b on the constraint asks
+                // whether that entity declares the named inverse attribute; without it nothing is
+                // recorded on the constraint.
+                private void joinConstraint(InternalAccessClass constraint)
+						{
+									if (constraint != null && constraint.b(ConstraintInverse))
+									{
+										// The inverse set is created lazily, so a constraint
+										// with no relationships yet holds null there.
+										if (constraint.a(ConstraintInverse) == null)
+										{
+											constraint.a(ConstraintInverse, new global::com.solnero.step.core.SET());
+										}
+										
+										((global::com.solnero.step.core.SET)constraint.a(ConstraintInverse)).add((global::com.solnero.step.core.CloneableObject)this);
+									}
+						}
 				
                 // Calls ifcModelObjectChange on every registered listener, passing this; the call
                 // order follows HashSet iteration and is unspecified.
@@ -248,34 +278,9 @@
 				[global::IKVM.Attributes.LineNumberTable(new byte[] {159, 4, 130, 234, 163, 201, 135, 150, 150, 253, 156, 50, 109, 234, 167, 159, 135, 150, 150, 150, 253, 152, 90, 105})]
 				public virtual void setRelatingConstraint(IfcConstraint ic)
 						{
-									global::com.solnero.ifctoolbox.ifc.IfcConstraint.Ifc2x3 oldConstraint = RelatingConstraint;
-									
-									// Removal needs the old constraint to declare the inverse and
-									// to already hold a non-null set; otherwise there is nothing
-									// to remove.
-									if (oldConstraint != null && ((InternalAccessClass)(object)oldConstraint).b("PropertiesForConstraint") && ((InternalAccessClass)(object)oldConstraint).a("PropertiesForConstraint") != null)
-									{
-                                                                ((global::com.solnero.step.core.SET)((InternalAccessClass)(object)oldConstraint).a("PropertiesForConstraint")).remove((object)this);
-									}
-									
-									// The cast happens after the old constraint's set has been
-									// updated, so a failing cast leaves this removed from the old
-									// set while the field still points to it.
-									RelatingConstraint = (IfcConstraint.Ifc2x3)ic;
-									
-									global::com.solnero.ifctoolbox.ifc.IfcConstraint.Ifc2x3 newConstraint = RelatingConstraint;
-									
-									// Mirrors registerWithRelatingConstraint, duplicated here so
-									// the steps run between the removal and the change event.
-									if (newConstraint != null && ((InternalAccessClass)(object)newConstraint).b("PropertiesForConstraint"))
-									{
-										if (((InternalAccessClass)(object)newConstraint).a("PropertiesForConstraint") == null)
-										{
-                                                                                ((InternalAccessClass)(object)newConstraint).a("PropertiesForConstraint", new com.solnero.step.core.SET());
-										}
-										
-                                                                ((com.solnero.step.core.SET)((InternalAccessClass)(object)newConstraint).a("PropertiesForConstraint")).add((com.solnero.step.core.CloneableObject)this);
-									}
+									// The cast is evaluated before the move starts, so a failing
+									// cast leaves the field and the old constraint's set alone.
+									moveToConstraint((IfcConstraint.Ifc2x3)ic);
 									
 									// Fired once, after both inverse sets are updated, so
 									// listeners see the final state.
@@ -289,10 +294,15 @@
 				[global::IKVM.Attributes.Signature("(Lcom/solnero/ifctoolbox/ifc/IfcConstraint;Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcProperty;>;Lcom/solnero/ifctoolbox/ifc/IfcLabel;Lcom/solnero/ifctoolbox/ifc/IfcText;)V")]
 				public Instance(IfcConstraint ic, global::com.solnero.step.core.SET set, IfcLabel il, IfcText it)
 						{
-							setRelatingConstraint(ic);
+							// Cast first, so an unsuitable constraint is still the first
+									// argument to be refused.
+									IfcConstraint.Ifc2x3 ici = (IfcConstraint.Ifc2x3)ic;
 									setRelatedProperties(set);
 									setName(il);
 									setDescription(it);
+									// Joined last: if an argument above is refused, the constraint
+									// never lists this unfinished relationship.
+									setRelatingConstraint(ici);
 				}
 				
 				// Copies attributes through the source's getters without firing events. When the
@@ -301,26 +311,25 @@
 				[global::IKVM.Attributes.LineNumberTable(new byte[] {159, 79, 130, 137, 109, 109, 109, 109, 105})]
 				public Instance(IfcPropertyConstraintRelationship.Ifc2x3 ipcri)
 						{
-							RelatingConstraint = ipcri.getRelatingConstraint();
-									RelatedProperties = ipcri.getRelatedProperties();
+							RelatedProperties = ipcri.getRelatedProperties();
 									Name = ipcri.getName();
 									Description = ipcri.getDescription();
 									// Joins the copied constraint's inverse set, so that
 									// constraint then lists both the source and this copy.
-									registerWithRelatingConstraint();
-				}
-				
-				// Assigns the four fields directly, with no casts, no checkType on the set and no
-				// change event, then registers with the constraint.
+									moveToConstraint(ipcri.getRelatingConstraint());
+				}
+				
+				// Replaces all four attributes with no checkType on the set and no change event.
+				// A constraint held before the call no longer lists this relationship afterwards,
+				// unless it is passed in again.
 				[global::IKVM.Attributes.LineNumberTable(new byte[] {159, 74, 66, 104, 104, 104, 105, 105})]
 				[global::IKVM.Attributes.Signature("(Lcom/solnero/ifctoolbox/ifc/IfcConstraint$Ifc2x3;Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcProperty$Ifc2x3;>;Lcom/solnero/ifctoolbox/ifc/IfcLabel$Ifc2x3;Lcom/solnero/ifctoolbox/ifc/IfcText$Ifc2x3;)V")]
 				public virtual void setParameters(com.solnero.ifctoolbox.ifc.IfcConstraint.Ifc2x3 ici, global::com.solnero.step.core.SET set, com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 ili, com.solnero.ifctoolbox.ifc.IfcText.Ifc2x3 iti)
 						{
-							RelatingConstraint = ici;
-									RelatedProperties = set;
+							RelatedProperties = set;
 									Name = ili;
 									Description = iti;
-									registerWithRelatingConstraint();
+									moveToConstraint(ici);
 				}
 				
 				// Used when relationships are resolved positionally. The list order must match
@@ -330,13 +339,19 @@
 				[global::IKVM.Attributes.Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
 				internal sealed override void a(java.util.ArrayList al)
 						{
-							RelatingConstraint = (IfcConstraint.Ifc2x3)al.get(0);
-									RelatedProperties = (global::com.solnero.step.core.SET)al.get(1);
-									Name = (IfcLabel.Ifc2x3)al.get(2);
-									Description = (IfcText.Ifc2x3)al.get(3);
-									// Registration runs only after all four fields are assigned,
-									// so the constraint receives a fully populated relationship.
-									registerWithRelatingConstraint();
+							// All four entries are read and cast before any is stored, so
+									// a bad entry leaves the relationship as it was.
+									IfcConstraint.Ifc2x3 ici = (IfcConstraint.Ifc2x3)al.get(0);
+									global::com.solnero.step.core.SET set = (global::com.solnero.step.core.SET)al.get(1);
+									IfcLabel.Ifc2x3 ili = (IfcLabel.Ifc2x3)al.get(2);
+									IfcText.Ifc2x3 iti = (IfcText.Ifc2x3)al.get(3);
+									
+									RelatedProperties = set;
+									Name = ili;
+									Description = iti;
+									// The move runs only after the other fields are assigned, so
+									// the constraint receives a fully populated relationship.
+									moveToConstraint(ici);
 				}
 
                 // Nulls every attribute, the listener set and the stored relationships list, but
@@ -371,7 +386,7 @@
 						}
 				
                 // Reports that this entity has no inverse attribute of any name;
-                // registerWithRelatingConstraint asks the same question of the constraint, not of
+                // joinConstraint and leaveConstraint ask the same question of the constraint, not of
                 // this object.
                 [global::IKVM.Attributes.LineNumberTable(326)]
                 internal sealed override bool b(string str)
@@ -588,11 +603,17 @@
                 [global::IKVM.Attributes.LineNumberTable(new byte[] {158, 249, 66, 108, 108, 115, 105})]
                 public virtual void addRelatedProperties(IfcProperty ip)
 						{
-									if (this.RelatedProperties == null)
-									{
-										RelatedProperties = new global::com.solnero.step.core.SET();
-									}
-									this.RelatedProperties.add((global::com.solnero.step.core.CloneableObject)(IfcProperty.Ifc2x3)ip);
+									// The cast comes first and a new set is stored last, so a
+									// refused property leaves an unset attribute unset instead of
+									// present but empty.
+									IfcProperty.Ifc2x3 ipi = (IfcProperty.Ifc2x3)ip;
+									global::com.solnero.step.core.SET target = this.RelatedProperties;
+									if (target == null)
+									{
+										target = new global::com.solnero.step.core.SET();
+									}
+									target.add((global::com.solnero.step.core.CloneableObject)ipi);
+									this.RelatedProperties = target;
 									this.fireChangeEvent();
 						}
 				
@@ -602,12 +623,16 @@
 				[global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcProperty;>;)V")]
 				public virtual void addAllRelatedProperties(java.util.Collection c)
 						{
-									if (this.RelatedProperties == null)
-									{
-										RelatedProperties = new global::com.solnero.step.core.SET();
-									}
+									// Same order as addRelatedProperties: check, fill, then store,
+									// so a refused collection does not leave an empty set behind.
 									com.solnero.step.core.CollectionUtils.checkType(c, (global::java.lang.Class)typeof(global::com.solnero.ifctoolbox.ifc.IfcProperty.Ifc2x3));
-									this.RelatedProperties.addAll(c);
+									global::com.solnero.step.core.SET target = this.RelatedProperties;
+									if (target == null)
+									{
+										target = new global::com.solnero.step.core.SET();
+									}
+									target.addAll(c);
+									this.RelatedProperties = target;
 									this.fireChangeEvent();
 						}
 
